On the selection result screen, a user can pick a heating ambient temperature and water temperature for which the unit has no SCOP/NSP row. The SCOP and Nsh rows are then rebuilt from nothing, without explanation. The result model should let the view show that the displayed pair has no data, and which water or ambient values would work instead, both after a choice and after a rebuild. The check must use the pair on screen: when only one list has been changed, the value already shown in the other counts, for the SCOP and Nsh lookup too.

The handler for the two heating combo boxes ends in a lookup. It takes the rows in MachineNspScops, keeps those whose AmbientTemperature equals the chosen text ignoring case and whose WaterTemperature equals the chosen integer, and takes the first. When nothing qualifies the result is null, and the code carries on: the null-conditional access passes null values into the text for SCOP and Nsh. Nothing tells the user that the pair is simply not covered by the unit's data.

The two lists make this easy to reach. The options are probably gathered independently, as the distinct ambient values and the distinct water values over all rows, so the screen offers every cross combination even when the rows cover only some of them. The model already holds everything needed to explain the gap, because the rows that share one half of the chosen pair are exactly the useful alternatives.

Take rows for Average with 35, Average with 55 and Colder with 35. The user has picked 55 and now picks Colder. Today the filter looks for Colder with 55, finds no row, and the SCOP and Nsh texts are built from null. With the new code the lookup still finds no row and those texts are built the same way, but HeatingNoDataVisibility becomes Visible, HeatingAvailableWaterTemperatures reads "35" and HeatingAvailableAmbientTemperatures reads "Average". The user can see that either step leads back to a covered pair.

There is a second gap that would make such a hint wrong if I left it alone. The lookup is driven by the shared fields _AmbientTemperature and _WaterTemperature, and the handler writes each only in its own branch. If the user has touched one list and not the other, the untouched field may not agree with what the other list shows. Other code may seed those fields, which still has to be checked, but the handler itself does not guarantee it.

With the same rows, suppose the screen shows Average with 35 and _AmbientTemperature is still empty. Picking 55 stores the water value and then hits the blank check on _AmbientTemperature, so the handler returns and the old SCOP stays beside the new temperature. Under the new code the ambient value comes from AmbientTemperature.Data, which is Average, and the row for Average with 55 is found. In the opposite direction, picking Colder while _WaterTemperature is still 0 searches for Colder with 0 today; the new code reads the stored "35" and finds the row.

So I take the pair from the view result, where both branches already store their choice: AmbientTemperature.Data for the ambient text and WaterTemperatureSelectItem for the plain integer text. These also appear to be the values the lists are preselected from on a rebuild, which makes them the best description of what is on screen. The fields stay as a fallback for when the view result holds no usable value, so a case that works only through the fields today keeps working. Both branches go on writing the fields exactly as before.

I considered narrowing the water list whenever the ambient choice changes, so that an uncovered pair could never be picked. That means changing the items of one combo box from inside the selection event of the other. It would probably raise a further selection event and run the handler again, possibly with an empty value. It would also hide the fact that a temperature exists for another ambient value. Falling back to the nearest covered water temperature is worse, because it would show a figure for a pair the user did not choose.

I also don't want to compose a sentence in this class. The screen is probably translated elsewhere, and a hard-coded English message would sit badly there. Exposing a Visibility and two plain lists of values leaves the wording to the view. The water values are the same unconverted integers as the option texts, so what the hint names is what the user will find in the list. The markup still has to bind to the three properties before anything appears; this change supplies the state and the view decides its placement.

The hint has to be right after a rebuild as well as after a choice. SetMachineDetaile can show another unit whose rows differ, and a hint left over from the previous one would be false. Refreshing it straight after HeatPerformance is assigned covers that. In the handler the refresh comes before the blank check, so a cleared ambient choice also clears a hint that was showing, rather than returning early and leaving it on screen.

Some situations must stay quiet. If the heating title is collapsed, or the heating block is not shown, there is nothing for the hint to refer to. If the unit has no SCOP/NSP rows at all, naming alternatives is pointless. If no ambient value or no water text is available, the user has not been shown a pair, so I don't claim that it lacks data. In all of these the visibility is Collapsed and both texts are empty, which are also the initial values.

One case remains visible with an incomplete answer. If the shown ambient value matches no row at all, the list of water temperatures is empty while the ambient list may still have entries, and the reverse holds for an unknown water value. That is accurate, since changing only the other half would not help. Water values are sorted ascending so the text reads naturally; ambient values keep the order of the rows, because they are names with no obvious ranking here.

The row comparison now runs during a rebuild too, so it needs more care than before. The present filter calls ToLower on each row's AmbientTemperature, which throws on a null value. That would now break the building of the whole screen instead of a single selection. I compare with string.Equals and OrdinalIgnoreCase, which treats a null as not equal and ignores case as intended. For ordinary names the outcome is the same; it also stops depending on the casing rules of the current culture. Keeping the comparison in one helper means the lookup and the hint cannot disagree about what counts as a match.

For existing callers the surface only grows. The three properties have private setters, so nothing outside can push a state that contradicts the rows. The converters and view model that create ConditionalSelection objects need no new argument. What does change for the user is the one-list case: SCOP and Nsh now follow the displayed pair where the handler used to stop or search with a leftover value. Several comments describe the old basis of the lookup, so they have to be brought in line.

Tests should pin down the three-row example: Colder with 55 gives Visible, "35" and "Average", and moving to Colder with 35 gives Collapsed and two empty texts. Another should leave _AmbientTemperature empty with Average shown, raise a water choice of 55, and expect the SCOP of that row. A rebuild onto a unit that covers the pair should clear the hint, and one with no rows should never show it. A row with a null AmbientTemperature should be skipped without an exception, and a lower-case ambient text should still match.

@@ -8,7 +8,8 @@
  * stores the chosen water and ambient temperatures in the shared _WaterTemperature and
  * _AmbientTemperature fields, looks up the matching row, and writes the new SCOP and Nsh text to
  * the screen and back into machineViewResult, so a later SetMachineDetaile rebuild shows the same
- * values.
+ * values. When the shown pair of temperatures has no row, the HeatingNoDataVisibility property and
+ * the two HeatingAvailable... texts tell the view so and name the values that do have one.
  */
 using AirCooledProductSelectSystem.Basics.Models;
 using AirCooledProductSelectSystem.Command;
@@ -335,6 +336,9 @@
             // handler and the DetaileAmbientTemperature setter both write into HeatPerformance
             // rows, so they need this assignment to have happened first.
             HeatPerformance = heatPerformance;
+            // The rows may belong to another unit than before, so the hint is worked out again for
+            // the preselected pair of temperatures.
+            RefreshHeatingNoDataHint();
 
 
             //空气侧换热器部分
@@ -730,6 +734,51 @@
             set
             {
                 _WaterTemperature = value;
+            }
+        }
+
+        private Visibility _HeatingNoDataVisibility = Visibility.Collapsed;
+        private string _HeatingAvailableWaterTemperatures = "";
+        private string _HeatingAvailableAmbientTemperatures = "";
+
+        /// <summary>
+        /// Visible when the ambient and water temperatures shown in the heating section have no
+        /// SCOP/NSP row for the current unit, Collapsed otherwise.
+        /// </summary>
+        public Visibility HeatingNoDataVisibility
+        {
+            get { return _HeatingNoDataVisibility; }
+            private set
+            {
+                _HeatingNoDataVisibility = value;
+                RaisePropertyChanged("HeatingNoDataVisibility");
+            }
+        }
+        /// <summary>
+        /// Water temperatures that have a row for the shown ambient temperature, ascending and in
+        /// the same plain integer form as the option list, for example "35 / 45". Empty while
+        /// HeatingNoDataVisibility is Collapsed.
+        /// </summary>
+        public string HeatingAvailableWaterTemperatures
+        {
+            get { return _HeatingAvailableWaterTemperatures; }
+            private set
+            {
+                _HeatingAvailableWaterTemperatures = value;
+                RaisePropertyChanged("HeatingAvailableWaterTemperatures");
+            }
+        }
+        /// <summary>
+        /// Ambient temperatures that have a row for the shown water temperature, in row order.
+        /// Empty while HeatingNoDataVisibility is Collapsed.
+        /// </summary>
+        public string HeatingAvailableAmbientTemperatures
+        {
+            get { return _HeatingAvailableAmbientTemperatures; }
+            private set
+            {
+                _HeatingAvailableAmbientTemperatures = value;
+                RaisePropertyChanged("HeatingAvailableAmbientTemperatures");
             }
         }
         #endregion
@@ -758,13 +807,13 @@
                         // example, "45" gives 45 and "abc" gives 0.
                         int.TryParse(sender.SelectValue, out _WaterTemperature);
 
-                        // Stores the parsed integer as text, which SetMachineDetaile uses as the
-                        // preselected water option on the next rebuild.
+                        // Stores the parsed integer as text, which the row lookup below reads and
+                        // SetMachineDetaile uses as the preselected water option on the next
+                        // rebuild.
                         CurrMachineParametersInfo.machineViewResult.DetailePerformanceHInfo.WaterTemperatureSelectItem = $"{_WaterTemperature}";
                         // The display text is the value converted from degrees Celsius into the
                         // current engineering temperature unit and then formatted by
-                        // AfterValidBitValueUnitText(2). The raw integer stays in
-                        // _WaterTemperature for row matching.
+                        // AfterValidBitValueUnitText(2). It is not used for row matching.
                         CurrMachineParametersInfo.machineViewResult.DetailePerformanceHInfo.WaterTemperature.Data = _unitConvert.TemperatureCastTo(_WaterTemperature, "℃", EngineeringUnit.Temperature).AfterValidBitValueUnitText(2);
                     }
                     //制热环境干球温度
@@ -776,9 +825,12 @@
                         CurrMachineParametersInfo.machineViewResult.DetailePerformanceHInfo.AmbientTemperature.Data = _AmbientTemperature;
                     }
                     // Both branches fall through to here, so the lookup runs after either combo
-                    // box changes. It stops until an ambient temperature has been chosen, but
-                    // otherwise runs with whatever _WaterTemperature currently holds.
-                    if (string.IsNullOrWhiteSpace(_AmbientTemperature))
+                    // box changes. The list that was not touched counts with the value it shows.
+                    var ambientTemperature = GetShownHeatingAmbientTemperature();
+                    // Refreshed before the checks below, so that a cleared choice also clears the
+                    // hint.
+                    RefreshHeatingNoDataHint();
+                    if (string.IsNullOrWhiteSpace(ambientTemperature))
                     {
                         return;
                     }
@@ -791,12 +843,9 @@
                         return;
                     }
 
-                    // Finds the first row whose ambient text matches ignoring case, through
-                    // ToLower on both sides, and whose water temperature equals the parsed
-                    // integer. For example, ambient "A" with water 45 matches a row holding "a"
-                    // and 45. Every row needs a non-null AmbientTemperature for ToLower. No match
-                    // gives null, and the ?. below then passes null values on.
-                    MachineNspScopDto machineNspScop = msList.Where(m => m.AmbientTemperature.ToLower() == _AmbientTemperature.ToLower() && m.WaterTemperature == _WaterTemperature).Distinct().ToList().FirstOrDefault(); ;
+                    // No match gives null, and the ?. below then passes null values on; the hint
+                    // refreshed above tells the view about it.
+                    MachineNspScopDto machineNspScop = FindHeatingNspScop(ambientTemperature, GetShownHeatingWaterTemperature());
 
                     //重组  
                     if (sender.SCOP != null)
@@ -838,6 +887,73 @@
         }
 
         /// <summary>
+        /// The ambient temperature shown in the heating section; the last chosen one when the view
+        /// result holds none.
+        /// </summary>
+        private string GetShownHeatingAmbientTemperature()
+        {
+            var shown = CurrMachineParametersInfo.machineViewResult.DetailePerformanceHInfo.AmbientTemperature.Data;
+            return string.IsNullOrWhiteSpace(shown) ? _AmbientTemperature : shown;
+        }
+
+        /// <summary>
+        /// The water temperature shown in the heating section; the last chosen one when the view
+        /// result holds no integer text.
+        /// </summary>
+        private int GetShownHeatingWaterTemperature()
+        {
+            int shown;
+            return int.TryParse(CurrMachineParametersInfo.machineViewResult.DetailePerformanceHInfo.WaterTemperatureSelectItem, out shown) ? shown : _WaterTemperature;
+        }
+
+        /// <summary>
+        /// Compares the ambient text of a row ignoring case. A row without ambient text never
+        /// matches a chosen value.
+        /// </summary>
+        private static bool IsAmbientTemperatureMatch(MachineNspScopDto row, string ambientTemperature)
+        {
+            return string.Equals(row.AmbientTemperature, ambientTemperature, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// First row of the current unit for the pair of temperatures, or null. For example,
+        /// ambient "A" with water 45 matches a row holding "a" and 45.
+        /// </summary>
+        private MachineNspScopDto FindHeatingNspScop(string ambientTemperature, int waterTemperature)
+        {
+            return CurrMachineParametersInfo.selectionUnitDetail.MachineNspScops?.FirstOrDefault(m => IsAmbientTemperatureMatch(m, ambientTemperature) && m.WaterTemperature == waterTemperature);
+        }
+
+        /// <summary>
+        /// Shows the hint when the heating section displays a pair of temperatures that has no
+        /// row, and clears it in every other case.
+        /// </summary>
+        private void RefreshHeatingNoDataHint()
+        {
+            var heatInfo = CurrMachineParametersInfo.machineViewResult.DetailePerformanceHInfo;
+            var msList = CurrMachineParametersInfo.selectionUnitDetail.MachineNspScops;
+            var ambientTemperature = GetShownHeatingAmbientTemperature();
+            var waterTemperature = GetShownHeatingWaterTemperature();
+
+            // Without a visible heating section, any rows or a complete pair there is nothing to
+            // report.
+            if (PerformanceHostTitleVisibility != Visibility.Visible || !heatInfo.IsPerformanceHVisibility
+                || msList == null || !msList.Any()
+                || string.IsNullOrWhiteSpace(ambientTemperature) || string.IsNullOrWhiteSpace(heatInfo.WaterTemperatureSelectItem)
+                || FindHeatingNspScop(ambientTemperature, waterTemperature) != null)
+            {
+                HeatingAvailableWaterTemperatures = "";
+                HeatingAvailableAmbientTemperatures = "";
+                HeatingNoDataVisibility = Visibility.Collapsed;
+                return;
+            }
+
+            HeatingAvailableWaterTemperatures = string.Join(" / ", msList.Where(m => IsAmbientTemperatureMatch(m, ambientTemperature)).OrderBy(m => m.WaterTemperature).Select(m => $"{m.WaterTemperature}").Distinct());
+            HeatingAvailableAmbientTemperatures = string.Join(" / ", msList.Where(m => m.WaterTemperature == waterTemperature).Select(m => m.AmbientTemperature).Distinct());
+            HeatingNoDataVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// These NPLV members hold the texts and the working condition for the NPLV/IPLV
         /// description. Each setter raises PropertyChanged through nameof, so the notification name
         /// follows a rename.
